Users can register several IP addresses for the REST webservice, and each one is stored as its own row under the same setting. The repository can write these entries but offers no way to read the whole list back by section and key. Callers that need to show or check a user's registered addresses must query the settings tables themselves. The repository should return all stored values for such a list setting.

The repository stores values of two kinds. The header comment says AddOrUpdate keeps one value per user and setting, and that AddIpAddressForRestWebservice appends a new row on every call. For the IP setting, a user can therefore have any number of rows with the same Users_ID and Settings_ID. The class can write those rows, but it has no reader for them. The existing value readers are keyed by a setting id and are built around a single row per user and setting, so they probably do not fit a list. A caller that wants every IP a user has registered would have to resolve the section and key itself and filter SettingValues on its own.

I want a small public reader that takes the user id, section and key, the same way the two write methods address a setting, and returns every stored value as a list of strings. I filter through the Setting navigation on Section and Key, as AddOrUpdate already does when it re-reads an existing row. This keeps the lookup to one query. I avoid a separate query for the setting id followed by a zero check like the one in AddIpAddressForRestWebservice. Returning a List<string> from ToList means the query runs before the method returns, and the result does not depend on the context staying alive. That needs System.Collections.Generic, which I add among the other System usings. I also update the header comment so it describes the new reader next to the two write methods.

I considered ordering the rows. Ordering would rest on a key column of SettingValue that this class never touches, and the write methods promise no order either, so I leave the order unspecified. Deduplicating is also left out. AddIpAddressForRestWebservice can store the same address twice, and hiding that here would misreport what is actually saved. I treat the method as a plain read of the rows.

Edge cases follow from the query shape. When no setting matches the section and key, no SettingValue can join to it, so the method returns an empty list instead of throwing or returning null. It behaves the same way when the setting exists but the user has no rows. Values are returned as stored. AddIpAddressForRestWebservice does not replace null with an empty string the way AddOrUpdate does, so a null stored through it comes back as null. No existing member changes, so the code that constructs the repository from a context keeps working. The interface is not touched, so callers going through ISettingValueRepository will probably need it extended later if they want this reader.

As an example, suppose user 7 has called AddIpAddressForRestWebservice twice for the same section and key, with "10.0.0.1" and "10.0.0.2". Today nothing in this class returns those two values by section and key. With the new reader, the call returns a list holding both strings. For user 8, who has registered nothing, or for a key with no definition, the result is an empty list. A test should cover three cases: the two-row case, the empty case for both a missing definition and a user with no rows, and that rows belonging to other users or other keys are not included.

@@ -2,11 +2,13 @@
  * Stores per-user values for settings defined in Settings by section and key. Both write methods
  * first look up that definition and write nothing when it is missing. Once it is found, they add
  * or change a SettingValue and save at once with SaveChanges. AddOrUpdate keeps one value per user
- * and setting. AddIpAddressForRestWebservice appends a new row on every call.
+ * and setting. AddIpAddressForRestWebservice appends a new row on every call. GetValues reads
+ * back every value a user has for such a list setting, found by section and key.
  */
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Models;
 
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using SMSPanel.Domain.Helpers;
@@ -108,5 +110,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets all values stored for a list setting, such as the IP addresses registered for the REST webservice
+        /// </summary>
+        /// <param name="userId">user id</param>
+        /// <param name="section">setting section</param>
+        /// <param name="key">setting key</param>
+        /// <returns>all stored values, or an empty list when the setting or its values do not exist</returns>
+        public List<string> GetValues(int userId, string section, string key)
+        {
+            // Rows are matched through the Setting navigation, so a missing definition simply yields no rows.
+            return context.SettingValues
+                .Where(x => x.Users_ID == userId && x.Setting.Section == section && x.Setting.Key == key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
     }
 }
